The item lookup only works when the caller already knows which kind it wants. Anything that needs "some decorative item", such as a random decoration, has to know the whole kind list itself. It also has to guess which prefabs are actually assigned. The lookup should offer a random assigned item directly.

Today the class exposes one entry point, GetItemGameObject, which maps a kind to its field through a switch. Any kind it does not recognise falls through to the final return null. A caller that wants an arbitrary decorative item has to pick a kind itself and call the lookup. If it picks a kind whose field was left empty in the Inspector, it gets null and has to try again. The caller has no way to ask which of the forty fields are filled without repeating the kind list outside this class. That list belongs here, next to the fields.

I want a parameterless method that returns a random prefab among the assigned fields, or null when none are assigned. I could have it pick a random enum value and route it through the switch. That would also land on kinds outside the switch, like the SHANGHAIPLUS or ENEMY kinds, and on empty fields, so it would need retries with no clear bound. Instead I gather the forty fields into a local array in the same grouping as their declarations. Then I walk the array once with reservoir sampling: each non-null item replaces the current choice when Random.Range(0, assigned) returns 0. Random is UnityEngine.Random, which is already available through the existing import. The Unity null comparison also treats destroyed or missing references as empty, which is what I want.

The edge cases are simple. If no field is assigned, the loop never sets chosen, so the method returns null. If only tori is assigned, the first non-null item sees Random.Range(0, 1), which is always 0, so tori is always returned. If tanuki and tori are both assigned, the second one replaces the first when Random.Range(0, 2) gives 0. Each then comes back half the time. GetItemGameObject itself is untouched, so existing callers get exactly what they get now. The header comment says adding a kind means a field plus a switch case. It must now also mention the random pick list, or a new item would never be chosen at random.

A test should fill two or three fields and leave the rest empty. It should check that the result is always one of the filled prefabs, and that an entirely empty component returns null.

@@ -1,7 +1,7 @@
 /*
  * Holds one prefab reference for each decorative item and maps an ITEMKIND to the matching prefab.
- * Callers pass a kind and get back either that object or null. Adding a kind means adding both a
- * field and a switch case together.
+ * Callers pass a kind and get back either that object or null, or ask for a random assigned item.
+ * Adding a kind means adding a field, a switch case and an entry in the random pick list together.
  */
 using UnityEngine;
 
@@ -144,4 +144,26 @@
 		// with null, so callers must check the result before instantiating it.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns one of the assigned item prefabs chosen at random, skipping fields left empty in
+	/// the Inspector. Returns null when no field is assigned.
+	/// </summary>
+	public GameObject GetRandomItemGameObject() {
+		GameObject[] all = {
+			hyoushiki, tanuki, tori, tourou, denpatou, itodenwa, jizou, pinknodenwa,
+			yatai, suikabar, hyoukai, kamakura, kakigori, yukidaruma, sakuyastar, rukoto,
+			waraningyou, oharaibou, omikuji, saisenbako, oke, seigyobou, senmenki, sutendogurasu,
+			hoshigumahai, hondana, mahounohon, onbashira, tetunowa, oharaibousanae, houtou, shimenawa,
+			miraclefruit, tensan, roukanken, hakurouken, vaiorin, hanrei, trumpet, keyboard
+		};
+		GameObject chosen = null;
+		int assigned = 0;
+		foreach(GameObject item in all){
+			if(item == null) continue;
+			assigned++;
+			if(Random.Range(0, assigned) == 0) chosen = item;
+		}
+		return chosen;
+	}
 }
